When a hero list opens with nothing selected, it always auto-selects the first button, even if that hero is still locked. The player then starts on a hero they cannot use, although a usable one may sit further along. Let a list opt in to starting on its first unlocked hero, and keep the present choice when none is unlocked. Lists that do not opt in must behave as before.

OnEnable refreshes the lock icons through CheckBttsStatus and then, if autoSelectFirst is on and _currentBtt is null, looks at allBtts[0] only. The one thing it asks of that button is that heroPre is not null. Whether the hero is locked never enters the condition, even though the lock state has just been refreshed on the line above. So the starting selection depends purely on which hero comes first, and a locked hero in slot 0 wins over an unlocked one in slot 1.

I want this as a choice per list, not a new rule for all of them. A screen that sells or unlocks heroes may well want to open on a locked one, and MapBattleHeroList derives from this class and overrides OnBttSelect, so a changed default would probably alter what it starts with. A public bool next to autoSelectFirst, false unless set in the inspector, leaves existing lists alone. Reordering the buttons would also put an unlocked hero first, but it would move every head in the grid just to influence one selection.

The choice itself goes into a small helper that returns a button or null, which keeps OnEnable to deciding whether to select at all. With the option on, the helper walks allBtts in order, skips buttons without a hero, and asks GetArchiveHero for the entry behind each remaining one. The first entry that exists and is not locked wins. I read the archive instead of the button because I would otherwise have to rely on how HeroHeadBtt stores its lock state, which I would still have to check. If nothing qualifies, the helper falls through to the old test on slot 0, so a list full of locked heroes still opens on its first one instead of on nothing.

Take three buttons whose heroes are locked, unlocked and unlocked. Today the list selects index 0, the locked hero. With the option on it selects index 1; with it off it stays at index 0. If all three are locked, both settings give index 0. An empty list, or one whose buttons hold no hero, selects nothing under either setting, as it does now. The option has no effect while autoSelectFirst is off, and an existing selection is never replaced, because both of those checks stay in OnEnable. The order of assigning _currentBtt before calling BttUp(false) also stays as it is.

A test should pin down the mixed case with the option on and off, the fallback when every hero is locked, and a slot without a hero standing ahead of an unlocked one. It should also enable a list that already has a selection and check that the selection survives. The comment above OnEnable speaks of the first button only, so it has to be reworded along with the behaviour.

@@ -29,6 +29,11 @@
 
 	public bool showTip;
 	public bool autoSelectFirst = true;
+	/// <summary>
+	/// Makes the auto-select prefer the first hero unlocked in the archive; it has no effect when
+	/// autoSelectFirst is off.
+	/// </summary>
+	public bool autoSelectUnlocked;
 	public bool autoRender;
 
 	/// <summary>
@@ -233,16 +238,40 @@
 	}
 
 	/// <summary>
-	/// Lock icons are refreshed from the archive on each enable; the first button is auto-selected
-	/// only if nothing is selected yet and it holds a hero, and BttUp(false) fires OnBttSelect
+	/// Lock icons are refreshed from the archive on each enable; a button is auto-selected only if
+	/// nothing is selected yet and GetAutoSelectBtt finds one, and BttUp(false) fires OnBttSelect
 	/// without a sound.
 	/// </summary>
 	void OnEnable() {
 		CheckBttsStatus();
-		if(autoSelectFirst && _currentBtt == null && allBtts.Count > 0 && allBtts[0].heroPre != null) {
-			_currentBtt = allBtts[0];
-			_currentBtt.BttUp(false);
-		}
+		if(autoSelectFirst && _currentBtt == null) {
+			HeroHeadBtt btt = GetAutoSelectBtt();
+			if(btt != null) {
+				_currentBtt = btt;
+				_currentBtt.BttUp(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// With autoSelectUnlocked the first unlocked hero wins; otherwise, or when every hero is
+	/// locked, it is the first button, or null if that one holds no hero.
+	/// </summary>
+	HeroHeadBtt GetAutoSelectBtt() {
+		if(autoSelectUnlocked) {
+			for(int i=0; i<allBtts.Count; i++) {
+				if(allBtts[i].heroPre != null) {
+					HeroEntity he = GetArchiveHero(allBtts[i].heroPre.charactorName);
+					if(he != null && !he.locked) {
+						return allBtts[i];
+					}
+				}
+			}
+		}
+		if(allBtts.Count > 0 && allBtts[0].heroPre != null) {
+			return allBtts[0];
+		}
+		return null;
 	}
 
 	/// <summary>
